When a property's display name is not three words, the designer can offer a bound extender's resource keys yet still report that free text is convertible. With a single bound extender, string conversion should be refused there too, so arbitrary text cannot replace a resource key.

CanConvertFrom should accept a string only while the owning extender has ResourceBind off. It learns that through flag, but it sets flag only when array.Length is 3 and the third word resolves to an IResourceBindableExtender. For any other display name flag stays false, which is the same answer as for an extender that is not bound. The header comment says the first two methods go further and use the only reference of the component type. So the converter can offer resource names and at the same time say that any typed string is acceptable.

Take the display name "Key" with one extender whose ResourceBind is true. Today the split gives one word, flag stays false, and asking about typeof(string) returns true. With the fallback, the single reference is found, flag becomes true, and the answer comes from the base TypeConverter, which refuses strings. For "Key on extender1" the third word is still looked up by name, so a bound extender gives false and an unbound one gives true, as now.

I follow the rule the header already describes instead of loosening how the name is split. With several extenders of the same type, a name that does not identify its owner is ambiguous, and picking one would be a guess. In that case, or with no reference at all, flag stays false and strings remain convertible. A three-word name whose third word does not resolve also stays that way, because the fallback belongs only to other word counts. One lookup shared by all the methods would be tidier, but it would rework code that already behaves correctly.

The header comment has to stop limiting the fallback to the first two methods. Tests should pin down a one-word name with one bound extender, one unbound extender, and two extenders, plus the three-word case. A source type other than string gets the base answer whatever flag holds, so it needs no special handling.

@@ -2,7 +2,7 @@
  * A designer type converter that offers the property names of a resource class as standard values
  * for extender properties. Each method finds the owning IResourceBindableExtender through the
  * designer's reference service. When the display name splits into three space-separated words, it
- * looks up the third word by name. Otherwise the first two methods use the only reference of the
+ * looks up the third word by name. Otherwise it uses the only reference of the
  * component type, if exactly one exists. Values are offered only when that extender has
  * ResourceBind set.
  */
@@ -110,9 +110,21 @@
 				{
 					' '
 				});
-				// Only three-word display names are checked here, with no fallback to the single
-				// reference.
-				if (array.Length == 3 && referenceService.GetReference(array[2]) is IResourceBindableExtender resourceBindableExtender)
+				IResourceBindableExtender resourceBindableExtender = null;
+				if (array.Length == 3)
+				{
+					resourceBindableExtender = (referenceService.GetReference(array[2]) as IResourceBindableExtender);
+				}
+				else
+				{
+					// With zero or several references the owner is unknown and strings stay allowed.
+					object[] references = referenceService.GetReferences(context.PropertyDescriptor.ComponentType);
+					if (references.Length == 1)
+					{
+						resourceBindableExtender = (references[0] as IResourceBindableExtender);
+					}
+				}
+				if (resourceBindableExtender != null)
 				{
 					flag = resourceBindableExtender.ResourceBind;
 				}
